In the stage grid builder, two spots branch on a condition only to call the same method twice with different arguments: the new-mark toggle for received puzzles, and the empty-table panel choice. The logic should read as one call per spot, with no change in behaviour.

When the mode type is 3, each stage item gets its new mark from an if/else. That code asks `SavedDataManager.instance.CheckNewReceivedPuzzle(stageCounter-1)` and then calls `itemController.EnableNewMark(true)` in one branch and `EnableNewMark(false)` in the other. The branch just turns a bool back into the same bool. At the end, an empty page (`numberOfStages == 0`) calls `EmptyTableController.ShowEmptyTable(gameObject, ...)` in both arms of a nested if/else. The arms differ only in the `EmptyTableType` value, `Type_Created` for mode 2 and `Type_Received` for anything else. Both spots hide a single call behind six to eight lines of braces, which makes the method harder to scan.

For the new mark, I pass the check's result straight into `EnableNewMark`. It takes a bool and the check is already used as an if condition, so it returns one. For the empty table, I pick the enum value with a conditional expression into a local and then make one `ShowEmptyTable` call. I could inline the ternary inside the call, but a named local keeps the line short and matches the existing comment, which already explains the choice as "An empty mode-2 page shows the Created panel, and every other mode shows the Received panel". I leave the outer `modeType == 3` guard alone. Modes 0, 1 and 2 must still never touch the new mark, so there is no unconditional call.

Take page 0, mode 3, stage 1. Today, index 0 is checked, and a true result calls `EnableNewMark(true)` while a false one calls `EnableNewMark(false)`. Afterwards the same index is checked and the same value goes in. For an empty page with mode 2, both versions show `Type_Created`. With mode 3 (or 0 or 1), both show `Type_Received`.

The order of calls stays as it is. The new mark is still set before `InitializeStageItem`, and the empty-table panel is still shown after the grid loop. The comment about the zero-based index stays accurate, and I extend it slightly to say the result drives the mark directly. A test would build a mode-3 page with a mix of new and seen puzzles, and empty pages for modes 2 and 3, and check that the marks and panel types match what they are today.

@@ -82,15 +82,9 @@
 						}
 
 						if(modeType == 3) {
-
 							// The new-mark check takes a zero-based index, so stage 1 checks index
-							// 0.
-							if(SavedDataManager.instance.CheckNewReceivedPuzzle(stageCounter-1)) {
-								itemController.EnableNewMark(true);
-							}
-							else {
-								itemController.EnableNewMark(false);
-							}
+							// 0, and its result decides directly whether the mark shows.
+							itemController.EnableNewMark(SavedDataManager.instance.CheckNewReceivedPuzzle(stageCounter-1));
 						}
 
 						itemController.InitializeStageItem(GameManager.instance.GetGameMode(modeType), stageModeIndex, stageCounter);
@@ -112,14 +106,8 @@
 		// panel.
 		if(numberOfStages == 0)
 		{
-			if(modeType == 2)
-			{
-				EmptyTableController.ShowEmptyTable(gameObject, EmptyTableType.Type_Created);						
-
-			}
-			else {
-				EmptyTableController.ShowEmptyTable(gameObject, EmptyTableType.Type_Received);
-			}
+			EmptyTableType emptyType = (modeType == 2) ? EmptyTableType.Type_Created : EmptyTableType.Type_Received;
+			EmptyTableController.ShowEmptyTable(gameObject, emptyType);
 		}
 	}
 
